The check for a compatible policy in a list only answers yes or no, so a caller who needs the policy that matched must repeat the comparison. Offer a way to obtain the matching policy itself, keeping the yes/no answer exactly as it is today.

EsisteCompatibile walks lista and compares DataStipula, Durata, CompagniaAssicurazione and NumeroPolizza. At the moment all four agree it is holding the matching policy in altra, yet it returns true and drops it. Anyone who wants to read or update that policy has to write the same four comparisons again, and a second copy can drift from this one when the meaning of compatible changes.

I put the loop into a new extension method, TrovaCompatibile, which returns altra on a match and null when the loop ends without one. EsisteCompatibile then becomes a test of that result against null. Changing the return type of EsisteCompatibile would break any caller that uses it as a condition, and an out parameter would make the simple question clumsier. With a separate method the existing signature stays and the comparison still lives in one place.

Take a policy with number "A1" and a list of two policies, "B7" and "A1", where the other three fields agree everywhere. Today EsisteCompatibile gives true and nothing more. Afterwards it still gives true, and TrovaCompatibile gives the second element. For a list holding only "B7", the answers are false and null. An empty list also gives false and null.

Two details carry over. The policy itself matches if it is in the list, so TrovaCompatibile can hand back the very object it was called on; I keep that, because skipping it would change the yes/no answer, and I state it in the summary. When several policies match, the first in list order wins, since the loop stops there. A null element in the list still fails on the property access, as it does now, so null as a result can only mean no match. A test should pin down the first of two matches, the self match, a difference in just one of the four fields, and the agreement between both methods.

@@ -117,6 +117,16 @@
 		/// </summary>
 		public static bool EsisteCompatibile(this ICmp_Assicurazione assicurazione, List<ICmp_Assicurazione> lista)
 		{
+			return assicurazione.TrovaCompatibile(lista) != null;
+		}
+
+		/// <summary>
+		/// Returns the first policy in list order with the same DataStipula, Durata,
+		/// CompagniaAssicurazione and NumeroPolizza, or null when there is none. The policy itself
+		/// can be returned if it is in the list.
+		/// </summary>
+		public static ICmp_Assicurazione TrovaCompatibile(this ICmp_Assicurazione assicurazione, List<ICmp_Assicurazione> lista)
+		{
 			foreach (ICmp_Assicurazione altra in lista)
 			{
 				if (altra.DataStipula == assicurazione.DataStipula
@@ -124,11 +134,11 @@
 					&& altra.CompagniaAssicurazione == assicurazione.CompagniaAssicurazione
 					&& altra.NumeroPolizza == assicurazione.NumeroPolizza)
 				{
-					return true;
+					return altra;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 	} // public static class AssicurazioneExtension
